The photo cache can end up holding the wrong picture. Saving overwrites the cached file in place, so a save that fails or is cancelled midway leaves a broken image where a good one was. A slow refresh that began before an upload, or before a newer refresh, can also finish last and replace or delete the newer photo. We want the cached file to always be a complete image and older results never to undo newer ones for the same user. Once an upload is confirmed, cancelling should no longer stop its local save.

Two separate weaknesses meet in the same file on disk. The first is how the bytes get there: both the refresh path and the upload path call File.WriteAllBytesAsync directly on the final cache path, which truncates whatever is there before the first new byte lands. The second is order: nothing relates the moment a download starts to the moment its result is applied, so whichever operation finishes last wins, however old its answer is.

The in-place write undermines a promise the code already makes. The summary on ApplyAsync says a write failure on Found falls back to whatever was already cached. Once the write has opened the file, though, what was already cached is gone. If the disk fills up partway, the file still exists, only shorter, and an existence check cannot tell a whole JPEG from half of one.

The upload path has an extra way into the same trouble. After the server confirms, the cache write runs with the caller's token, and the comment there says a cancellation is caught and logged like any other failure. So a cancel at that point can leave a torn file, while the method still reports success. RefreshAsync deliberately avoids this by writing with no token, and I want the upload to follow the same rule: by then the server has the photo, and abandoning a small local write gains nothing.

Ordering is the subtler half. Say user U has photo A cached, a refresh for U goes out, and while it is in flight an upload of photo B is confirmed and written. Then the refresh answers Found with A's bytes. Under the present lines ApplyAsync writes A over B, and the user sees the old picture come back. If the early answer was NotFound instead, because U had no photo when the request was served, the stale-file branch removes B and the refresh returns null.

For the write I put the bytes into a sibling file, the cache path plus ".tmp", and then move it over the target with overwrite set. Being in the same folder, the move should be a rename and not a copy, so a reader finds either the previous complete image or the new one. With numbers: A is 40,000 bytes, the new photo is 60,000, and the disk runs out after 16,000. Today the cache path is left holding a 16,000-byte fragment and that path is returned. With the sibling file, the fragment is the temporary one, it gets deleted, and the path returned still holds all 40,000 bytes of A.

For the ordering I give each refresh a ticket from one increasing counter, drawn before the request goes out, and remember per user the ticket of the last result that was acted on. A result with a smaller ticket is ignored and the caller gets the path of whatever is cached now. In the example, the refresh draws 1 and the upload draws 2 once confirmed. When the refresh comes back, 1 is less than 2, so B stays and the refresh returns B's path, for Found and for NotFound alike.

The upload has to draw its ticket after confirmation, not before sending. If it drew one at the start, a refresh begun during the upload would hold a higher number while possibly carrying the old photo, and it would win. Drawing it inside the gate, just before the write, makes the upload newer than every refresh already started. Such a refresh may in fact carry the new photo, but then skipping it loses nothing, since the same picture has just been written.

Tickets alone are not enough, because checking the number and touching the file must happen together. Otherwise an older result could pass the check, pause, and write after the newer one. A SemaphoreSlim per user covers the check and the file work, and works across the await where a lock statement would not. I hold it only around local disk work, never around a download, so a slow network for one person blocks nobody. It also keeps two writes for one user off the same temporary file.

A lighter alternative would be to cancel a pending refresh when an upload succeeds. That would turn an ordinary refresh into an OperationCanceledException for a caller that asked for no cancellation, and it would still leave a window once the download has completed. Holding the gate across the whole download would give order too, but an upload would then wait behind a slow refresh. Comparing tickets at the end costs neither.

Only conclusive answers should move the remembered ticket: NotFound, or Found with bytes. If refresh 2 fails because the connection drops and refresh 1 then delivers a good photo, refusing refresh 1 would throw away the only real answer. A conclusive result whose write fails does still count, since an even older answer is no better than what is on disk. The next refresh draws a higher number and puts things right.

The public signatures stay as they are. ChatViewModel passes an id and the bytes to UploadSelfAsync and acts on the boolean, which still reports the upload alone, with the same message logged when the cache write fails. The service is registered as a singleton on the desktop, so refreshes and uploads there share one set of slots. The slots are never evicted; each is a semaphore and a number, and the count is bounded by the users whose photos are touched in one run.

Some limits remain. The gate orders work inside one process only; two running copies of the program could still collide on the temporary file, in which case one write probably fails and is logged. On Windows the move can be refused while another reader holds the old image open, and that too ends in the existing catch with the old photo intact. Whether anything scans the cache folder and would trip over a ".tmp" file still has to be checked; a crash can leave one behind, and the next write for that user overwrites it.

Tests should pin down the orderings with a download that can be held open: a Found and a NotFound released after an upload must both leave the uploaded bytes in place and return the path, and of two overlapping refreshes the later-started one must win. An inconclusive later refresh must not block an earlier good one. For the write, placing a directory at the temporary path forces a failure, after which the old file must be byte for byte intact. Finally, a token cancelled right after the upload is confirmed must still leave the new photo in the cache.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using GarvaRio.Core.Interfaces;
 
 namespace GarvaRio.Core.Services;
@@ -13,6 +14,11 @@
     private readonly IPhotoCacheStore _store;
     private readonly ILoggerService? _logger;
 
+    // One slot per user id, kept for the life of the service. All tickets come from a single
+    // counter, so a larger ticket always means a later start.
+    private readonly ConcurrentDictionary<Guid, CacheSlot> _slots = new();
+    private long _lastTicket;
+
     public PhotoCacheService(IdentityPhotoApiService photoApi, IPhotoCacheStore store, ILoggerService? logger = null)
     {
         _photoApi = photoApi;
@@ -34,14 +40,18 @@
 
     /// <summary>
     /// Re-fetches the photo for <paramref name="userId"/> and syncs the local
-    /// cache with the result, returning the (possibly updated) local file path.
+    /// cache with the result unless a newer one is already in place, returning
+    /// the (possibly updated) local file path.
     /// </summary>
     public async Task<string?> RefreshAsync(Guid userId, CancellationToken cancellationToken = default)
     {
+        // Drawn before the request goes out: the answer is only as fresh as its start.
+        var ticket = NextTicket();
+
         // The token cancels only the download. ApplyAsync writes with no token, so a cancel
         // arriving after the bytes are in cannot abort the write.
         var (status, bytes) = await _photoApi.DownloadForUserAsync(userId, cancellationToken);
-        return await ApplyAsync(userId, status, bytes);
+        return await ApplyAsync(userId, ticket, status, bytes);
     }
 
     /// <summary>
@@ -50,31 +60,107 @@
     /// </summary>
     public async Task<string?> RefreshSelfAsync(Guid selfUserId, CancellationToken cancellationToken = default)
     {
+        var ticket = NextTicket();
+
         // The download is for the signed-in account whatever the id is. selfUserId alone decides
         // which cache file is overwritten.
         var (status, bytes) = await _photoApi.DownloadSelfAsync(cancellationToken);
-        return await ApplyAsync(selfUserId, status, bytes);
+        return await ApplyAsync(selfUserId, ticket, status, bytes);
     }
 
     /// <summary>
     /// Applies a downloaded <paramref name="status"/> to the local cache —
     /// deletes the stale file on a confirmed NotFound, swallows a best-effort
     /// write failure on Found (falling back to whatever was already cached) —
-    /// and returns the resulting local path.
-    /// </summary>
-    private async Task<string?> ApplyAsync(Guid userId, PhotoLookupStatus status, byte[]? bytes)
+    /// and returns the resulting local path. A result that started before one
+    /// already applied for the same user changes nothing.
+    /// </summary>
+    private async Task<string?> ApplyAsync(Guid userId, long ticket, PhotoLookupStatus status, byte[]? bytes)
     {
         var path = _store.GetCacheFilePath(userId);
-
+        var slot = GetSlot(userId);
+
+        await slot.Gate.WaitAsync();
+        try
+        {
+            if (ticket < slot.AppliedTicket)
+            {
+                return File.Exists(path) ? path : null;
+            }
+
+            // Only a conclusive answer outranks older ones. A failed download must not
+            // block an earlier request that still brings the photo.
+            if (status == PhotoLookupStatus.NotFound || (status == PhotoLookupStatus.Found && bytes is not null))
+            {
+                slot.AppliedTicket = ticket;
+            }
+
+            return await SyncFileAsync(path, status, bytes);
+        }
+        finally
+        {
+            slot.Gate.Release();
+        }
+    }
+
+    private long NextTicket() => Interlocked.Increment(ref _lastTicket);
+
+    private CacheSlot GetSlot(Guid userId) => _slots.GetOrAdd(userId, _ => new CacheSlot());
+
+    /// <summary>
+    /// Orders the cache file work for one user.
+    /// </summary>
+    private sealed class CacheSlot
+    {
+        // Held only around local disk work, never around a download.
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        // Read and written only while Gate is held.
+        public long AppliedTicket { get; set; }
+    }
+
+    /// <summary>
+    /// Puts <paramref name="bytes"/> at <paramref name="path"/> as a whole: they
+    /// go to a sibling file first, so a failed write leaves the old photo intact.
+    /// The caller holds the user's gate.
+    /// </summary>
+    private async Task ReplaceFileAsync(string path, byte[] bytes)
+    {
+        // CreateDirectory does nothing if the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        var tempPath = path + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the original failure is the one that reaches the caller.
+                _logger?.LogError($"[PhotoCacheService] Temp file delete failed: {ex.Message}", ex);
+            }
+
+            throw;
+        }
+    }
+
+    // The file work behind ApplyAsync, which holds the user's gate around it.
+    private async Task<string?> SyncFileAsync(string path, PhotoLookupStatus status, byte[]? bytes)
+    {
         switch (status)
         {
             // Found with null bytes falls through to default and keeps the existing file.
             case PhotoLookupStatus.Found when bytes is not null:
                 try
                 {
-                    // CreateDirectory does nothing if the folder already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    await File.WriteAllBytesAsync(path, bytes, cancellationToken: default);
+                    await ReplaceFileAsync(path, bytes);
                     return path;
                 }
                 catch (Exception ex)
@@ -120,17 +206,23 @@
         var ok = await _photoApi.UploadSelfAsync(jpegBytes, cancellationToken);
         if (ok)
         {
+            // The server has the photo now, so the caller's token no longer applies.
+            var slot = GetSlot(selfUserId);
+            await slot.Gate.WaitAsync();
             try
             {
-                var path = _store.GetCacheFilePath(selfUserId);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // This write uses the caller's token. A cancellation here is caught and logged
-                // like any other failure.
-                await File.WriteAllBytesAsync(path, jpegBytes, cancellationToken);
+                // Drawn after the confirmation, so every refresh already under way counts as
+                // older and cannot bring the previous photo back.
+                slot.AppliedTicket = NextTicket();
+                await ReplaceFileAsync(_store.GetCacheFilePath(selfUserId), jpegBytes);
             }
             catch (Exception ex)
             {
                 _logger?.LogError($"[PhotoCacheService] Post-upload cache write failed: {ex.Message}", ex);
+            }
+            finally
+            {
+                slot.Gate.Release();
             }
         }
 
